The FTP connection test button can wait forever. As long as the test keeps answering EXEC and the reads succeed, the modal progress bar stays up and the settings UI is blocked with no result.

Please bound the wait. A test still answering EXEC after two minutes should end with the existing connection failed message and release the UI. Code that creates the button should be able to choose another number of seconds, or ask for no limit. A negative number should be rejected. Existing creation code must keep compiling, and an answer that arrives in time must be reported as today.

The worker loop in EventChange has two ways out. Either Param._Param holds something other than "EXEC", in which case a message is shown and the progress form is closed, or ReadCommand returns false and the while condition ends the loop. A device that keeps answering "EXEC" over a healthy connection satisfies neither, so the loop sleeps a second, reads, and starts over without end.

That matters because of how the wait is presented. EventChange sits in form.ShowDialog() until the worker closes the form, so an endless loop is also an endless modal dialog. The remedy belongs in the loop, since that is the only code that knows both the current answer and how long it has been asking.

I considered counting polls, since the loop already sleeps 1000 ms each time round. A count is only a rough clock, though: every pass also includes the time ReadCommand takes, so 120 passes with half-second reads would be about three minutes. A Stopwatch started just before the loop measures what the user actually experiences, at the cost of one using directive for System.Diagnostics. It is also unaffected by changes to the system clock, which a DateTime difference would not be.

The order of the two checks inside the loop is important. The answer is examined first and the limit second. If the last read comes back after the limit but carries "OK", the connection works, and calling it failed would be wrong. The limit therefore applies only to an answer that is still "EXEC".

Take an answer sequence of "EXEC", "EXEC", "OK" with quick reads. Today the loop sleeps twice, sees "OK" after about two seconds, shows Msg_ConnectComplete and closes. With the limit in place the first two passes ask whether roughly 0 and 1 seconds reach 120, get false, and continue; the third pass sees "OK" and shows the same message. Now take "EXEC" forever: today there is no final pass at all. With the default limit, the first pass that finds at least 120 seconds elapsed shows Msg_ConnectFailed, closes the form and returns from the worker.

The limit is not a hard deadline. It is tested once per pass, so the dialog can outlast it by one sleep plus one read, and a ReadCommand call that itself hangs is not interrupted. Interrupting a read in progress would mean reaching into the communication layer, which is far more than this button needs. ReadCommand probably has its own timeout, but that still has to be checked.

For the length of the default I settle on 120 seconds. An FTP connect to an unreachable host can legitimately take a long time before the network stack gives up, so something like ten seconds would turn slow successes into false failures. Two minutes is generous for a real answer and still finite for somebody staring at a progress bar. It is a judgement rather than a measured figure, which is one reason to make it adjustable.

The adjustment goes on the constructor as a trailing optional parameter. The factory that builds the FTPC_TEST button passes only the control, so that call compiles unchanged and picks up the default, which is precisely the button that needs the bound. A settable property would also work, but the value has no reason to change during a button's lifetime, and a readonly field says so. It also means the worker thread reads something that nobody writes after construction.

Zero is given a name, NoWaitLimit, and keeps the present unbounded polling for anyone who truly wants it. Without that special case, zero would satisfy the comparison on the very first pass and fail every test that had not already finished, so IsWaitLimitOver returns false for it before comparing. A negative limit has no sensible meaning, and quietly treating it as unlimited would hide a mistake, so the constructor throws ArgumentOutOfRangeException.

Two places in the loop now need to show a message and close the form, so I move that sequence into CloseWithResult instead of copying the Invoke block. The order inside stays the same: the message box first, then Close, then Dispose, all on the form's thread. The one small difference is that the comparison with "OK" is made on the worker just before the Invoke rather than inside it. The worker has finished polling by then, so I expect no difference in the result. Reusing Msg_ConnectFailed avoids a new resource string and its translations; a dedicated timeout text would be more precise, but the user's next step is the same, namely to check the settings and try again.

The return value needs a decision as well. When a test finishes with an answer such as "NG", ret is still true, because the exchange with the device worked and only the FTP connection did not. Running out of time is the same kind of outcome, every read having succeeded, so I leave ret alone and it comes back true. Since that is easy to misread, I document it on EventChange. What the device does with a test that is abandoned this way, and whether it accepts a fresh one immediately, still has to be checked against the device; the button only stops asking.

A test should pin down the boundary in IsWaitLimitOver: with a limit of 5, a wait of 4.9 seconds is not over and 5.0 is, while NoWaitLimit is never over even after an hour. With simulated replies, a limit of 1 and constant "EXEC" should show the failure message, close the form and return true, and an "OK" arriving on the read that crosses the limit should still show success. Constructing with -1 should throw, and constructing with only the control should behave as a limit of 120. The comments about the polling, both at the top and beside the sleep, also have to mention the limit, because "for as long as reads succeed" stops being true.

@@ -1,11 +1,13 @@
 /*
  * Runs an FTP client connection test from a button. It will not start while the server, user,
  * password or port controller is flagged in error. Otherwise it sends the test command on a worker
- * task while a modal progress bar blocks the UI, then polls the reply stored in Param. Every exit
- * path closes and disposes the progress form through Invoke so that ShowDialog returns.
+ * task while a modal progress bar blocks the UI, then polls the reply stored in Param, by default
+ * for about DefaultWaitLimitSec at most. Every exit path closes and disposes the progress form
+ * through Invoke so that ShowDialog returns.
  */
 using Component;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using Task = System.Threading.Tasks.Task;
@@ -16,10 +18,28 @@
 {
     class ControllerButtonFTPClientConnectionTest : ControllerButton
     {
-        public ControllerButtonFTPClientConnectionTest(Control control, Channel ch = null) : base(control, ch)
+        /// <summary>
+        /// Wait limit in seconds when the caller gives none.
+        /// </summary>
+        public const int DefaultWaitLimitSec = 120;
+        /// <summary>
+        /// As the wait limit, keeps polling for as long as the test answers EXEC.
+        /// </summary>
+        public const int NoWaitLimit = 0;
+
+        /// <summary>
+        /// Seconds a test may keep answering EXEC before it counts as failed.
+        /// </summary>
+        private readonly int waitLimitSec;
+
+        public ControllerButtonFTPClientConnectionTest(Control control, Channel ch = null,
+            int waitLimitSec = DefaultWaitLimitSec) : base(control, ch)
         {
+            if (waitLimitSec < NoWaitLimit)
+                throw new ArgumentOutOfRangeException(nameof(waitLimitSec));
             Control = (Button)control;
             Param = new ParamFTPClientConnectionTest(Channel);
+            this.waitLimitSec = waitLimitSec;
         }
         public override void SetParam(string str, _DevIoManager.Result result = null)
         {
@@ -34,6 +54,10 @@
                 Param._Param = str;
             }
         }
+        /// <summary>
+        /// Returns false when the test cannot be started or the communication fails. A test that ends
+        /// as failed, also by running past the wait limit, returns true.
+        /// </summary>
         public override bool EventChange(string code, Channel ch = null, string str = "")
         {
             var form = new ProcessingFormBar(es.Msg_Connecting, false);
@@ -62,25 +86,26 @@
                     return;
                 }
 
+                // Real time is measured because each pass also includes the time of the read.
+                var waitTime = Stopwatch.StartNew();
                 do
                 {
                     // Any value other than EXEC ends the test. OK shows the success message and
                     // every other value shows the failure message.
                     if (Param._Param != "EXEC")
                     {
-                        form.Invoke(new Action(() =>
-                        {
-                            if (Param._Param == "OK")
-                                MessageBox.Show(es.Msg_ConnectComplete);
-                            else
-                                MessageBox.Show(es.Msg_ConnectFailed);
-                            form.Close();
-                            form.Dispose();
-                        }));
+                        CloseWithResult(form, Param._Param == "OK");
+                        return;
+                    }
+                    // Checked after the reply, so that a result from the last read still counts
+                    // even when that read ended past the limit.
+                    if (IsWaitLimitOver(waitTime.Elapsed))
+                    {
+                        CloseWithResult(form, false);
                         return;
                     }
                     // Pauses one second between reads, so a test that keeps answering EXEC is
-                    // polled about once a second for as long as reads succeed.
+                    // polled about once a second until a read fails or the wait limit is over.
                     Thread.Sleep(1000);
                     ret = ReadCommand(null);
                 } while (ret);
@@ -96,6 +121,29 @@
             });
             form.ShowDialog();
             return ret;
+        }
+        /// <summary>
+        /// Shows the success or failure message, then closes the progress form.
+        /// </summary>
+        private void CloseWithResult(ProcessingFormBar form, bool connected)
+        {
+            form.Invoke(new Action(() =>
+            {
+                if (connected)
+                    MessageBox.Show(es.Msg_ConnectComplete);
+                else
+                    MessageBox.Show(es.Msg_ConnectFailed);
+                form.Close();
+                form.Dispose();
+            }));
+        }
+        /// <summary>
+        /// With NoWaitLimit the wait is never over, however long it has been.
+        /// </summary>
+        private bool IsWaitLimitOver(TimeSpan waited)
+        {
+            if (waitLimitSec == NoWaitLimit) return false;
+            return waited.TotalSeconds >= waitLimitSec;
         }
         /// <summary>
         /// The controllers are checked in order, and the first one in error returns true at once.
